Code that needs a named channel on a cluster has to look it up, check for null and then create it, repeating that sequence each time. Offer this as a single call on any cluster, so an existing channel is reused, without disturbing the COM layout of the interface.

GetChannel is documented to return the channel on success and null when no channel with that name can be found. For a reader that only inspects a cluster, that is enough. Code that builds up a configuration usually wants the channel to be there afterwards, and today it must handle the null itself and go on to CreateChannel with the same name. Nothing ties the two steps together, so it is easy to skip the lookup and ask for a channel that already exists.

The obvious home would be a new method on ICluster, but that is the wrong place. The interface is bound to a COM type library, and the comment on its final setter says any new member needs a DispId matching that library. A method invented here has no counterpart there, so calling it would go to a slot the library does not provide. An extension method in the same namespace avoids this: it is ordinary managed code composed from two existing calls, and the interface keeps its exact shape. ILINBus derives from ICluster, so a LIN bus gets the same operation without a second version.

Take a cluster that has a channel "ChannelA" but no "ChannelB". GetChannel("ChannelA") returns the object and GetChannel("ChannelB") returns null, and both stay that way. With the new call, "ChannelA" yields the existing object and CreateChannel is never reached, while "ChannelB" yields whatever CreateChannel returns. If creation also gives null, the caller sees null, so the result still needs a check, and the documentation has to say so. Only a null lookup leads to creation; an exception thrown by the lookup passes straight through, which is right, because a failed call does not prove the channel is absent.

A short remark on GetChannel makes the combined call discoverable from where people start. A test with a stub ICluster should pin down three things: a found channel is returned with no creation, a missing one triggers exactly one creation with the same name, and a null from creation is handed back. How the library compares names, for instance by case, is its own matter and probably best checked against a real database.

@@ -455,6 +455,8 @@
         /// <param name="bstrName">The name of the channel to be searched for</param>
         /// <returns>channel-object on success,
         /// <see langword="null"/> if the channel cannot be found</returns>
+        /// <remarks>Use <see cref="ClusterExtensions.GetOrCreateChannel"/> if a missing channel
+        /// should be created.</remarks>
         [DispId(47)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -620,4 +622,23 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Operations composed from <see cref="ICluster"/> members. They are kept outside the interface,
+    /// because a member added there would take a vtable slot unknown to the COM type library.
+    /// </summary>
+    public static class ClusterExtensions
+    {
+        /// <summary>
+        /// Gets the channel with the given name and creates it if the cluster does not contain it yet
+        /// </summary>
+        /// <param name="cluster">The cluster to be searched and, if necessary, extended</param>
+        /// <param name="bstrName">The name of the channel to be found or created</param>
+        /// <returns>existing or new channel-object on success,
+        /// <see langword="null"/> if the channel can neither be found nor created</returns>
+        public static IChannel GetOrCreateChannel(this ICluster cluster, string bstrName)
+        {
+            return cluster.GetChannel(bstrName) ?? cluster.CreateChannel(bstrName);
+        }
+    }
 }
